The flyer's handling is fixed in code. The forward speed, the drift after finishing, the two jump strengths, the gravity in flight and after a crash, and the height above which taps are ignored are all literal numbers. A level designer who wants a faster course, a floatier flyer or a lower ceiling has to edit the script, and that edit changes every scene that uses it. These values should be adjustable per scene in the inspector. Scenes and tests that leave them alone must keep today's feel exactly.

Today the flight feel of this component comes from numbers written straight into Update and Jump. A tap or the A key is accepted only while transform.position.y is below 30. When accepted, it sets Physics.gravity to (0,-40,0) and calls Jump. Jump sets the rigidbody's vertical velocity to 10, or to 12 when doubleJump is set. During normal flight the flyer moves forward 6 units per second, and after finished it moves 4 units per second. Once crashed, gravity drops to (0,-6,0). None of these values can be tuned without editing the class, and one edit changes every level that uses it.

The numbers are also scattered and partly duplicated. The 30 ceiling and the -40 gravity each appear in both the mouse block and the A-key block. Each block also sets the same gravity twice, under complete and under !complete. Anyone tuning by hand has to find every copy, and missing one makes mouse and keyboard behave differently.

I want each of these as a public float on the component, next to doubleJump: flySpeed, finishSpeed, jumpSpeed, doubleJumpSpeed, flyGravity, crashGravity and ceiling. Their initialisers match today's literals: 6, 4, 10, 12, -40, -6 and 30. Unity serialises public fields, so they appear in the inspector, and each scene stores its own values. Components created with AddComponent get the field initialisers. The tests build the flyer that way and only set doubleJump and the prefab references, so they see the same numbers as now.

I also considered a ScriptableObject profile shared between scenes. That means a new asset type, an asset in every scene and a null case to handle. The file already uses plain public fields for doubleJump, smoke and the audio clips, so plain fields match its style and are enough for per-scene tuning. I also keep the values on the instance rather than making them static. The static complete, finished and crashed flags are shared with other scripts, but nothing outside needs these numbers.

I keep the two input blocks as separate ifs with their own mouse and A-key conditions, so the order of checks stays the same. Inside each, the two gravity lines guarded by complete and !complete always assign the same vector. Both lines have to change anyway, so I collapse them into one unconditional assignment of flyGravity. The result is identical for either value of complete. The ceiling test becomes transform.position.y < ceiling, with the comparison kept strict.

The forward and finish moves keep their shape: position.z plus speed times Time.deltaTime. Only the literal becomes the field. The comments on those two blocks name "4 units per second" and "6 units per second". With editable values those comments would be wrong, so I reword them to name finishSpeed and flySpeed and give the defaults. The summary on doubleJump says "a vertical speed of 12 instead of 10". That would also go stale, so it becomes doubleJumpSpeed instead of jumpSpeed. The comment in Jump about setting velocity outright stays true and stays. The crash branch swaps -6 for crashGravity and otherwise works as now.

Two examples show the effect. With the defaults, a tap at y = 29.5 is accepted, gravity becomes (0,-40,0), and the vertical velocity becomes 10, or 12 with doubleJump. Under the old lines and the new lines alike, a tap at y = 30 is ignored. With ceiling set to 20 in a scene, a tap at y = 25 is accepted today but ignored with the new lines. With flySpeed at 9, one second of play moves z by 9 instead of 6. Start still sets gravity to zero before the first press, so the locked start is unchanged.

I deliberately leave some edge cases alone. A designer could enter a positive flyGravity or a negative speed. I don't clamp them: the inspector is a trusted tool, and clamping would hide a deliberate choice such as a flyer that drifts backwards. A zero or negative ceiling simply stops every jump while the flyer is at or above it, which is the literal meaning of the setting. The finish bonus, the score values and the one-second wait before the score tables are not part of the flight feel, so they stay as they are. limit_right, limit_left and zRot also stay as they are.

Nothing outside the class has to change. Callers use only the static flags, and those keep their names and their reset in Start. The tests assign player, smoke_object, effect_crash, the score tables and doubleJump. All of these keep their names and types, so those lines compile and behave as before.

A test should pin down that a fresh component reports the seven defaults, so a later change to an initialiser is noticed. A second test should set jumpSpeed and doubleJumpSpeed to unusual values, call Jump with doubleJump on and off, and check the rigidbody's vertical velocity. That also checks that finished still blocks the jump. A third should set crashed and run Update to check that gravity becomes (0, crashGravity, 0). Another should move the flyer to exactly the ceiling and check that a press leaves gravity at zero, confirming the comparison is still strict.

@@ -30,9 +30,21 @@
 	public static bool finished = false;
 	public static bool crashed = false;
 	/// <summary>
-	/// Selects the stronger jump in Jump: a vertical speed of 12 instead of 10.
+	/// Selects the stronger jump in Jump: doubleJumpSpeed instead of jumpSpeed as the vertical speed.
 	/// </summary>
 	public bool doubleJump;
+	/// <summary>
+	/// Flight tuning, editable per scene in the inspector. The defaults are 6 forward while flying,
+	/// 4 while drifting after Finish, jumps of 10 and 12, gravity of -40 in flight and -6 after a
+	/// crash, and no jumps once the flyer is at or above a height of 30.
+	/// </summary>
+	public float flySpeed = 6f;
+	public float finishSpeed = 4f;
+	public float jumpSpeed = 10f;
+	public float doubleJumpSpeed = 12f;
+	public float flyGravity = -40f;
+	public float crashGravity = -6f;
+	public float ceiling = 30f;
 	public bool smoke = false;
 	public GameObject smoke_object;
 	public virtual void Start () {
@@ -60,37 +72,35 @@
 		}
 
 		if(Input.GetMouseButtonDown(0) && !crashed)
-		if(transform.position.y<30){
+		if(transform.position.y<ceiling){
 		Controller.canPlay = true;
-		if (!complete)Physics.gravity = new Vector3(0,-40,0);
-		if (complete)Physics.gravity = new Vector3(0,-40,0);
+		Physics.gravity = new Vector3(0,flyGravity,0);
 		Jump();
 		}
 		if(Input.GetKeyDown(KeyCode.A) && !crashed)
-		if(transform.position.y<30){
+		if(transform.position.y<ceiling){
 		Controller.canPlay = true;
-		if (!complete)Physics.gravity = new Vector3(0,-40,0);
-		if (complete)Physics.gravity = new Vector3(0,-40,0);
+		Physics.gravity = new Vector3(0,flyGravity,0);
 		Jump();
 		}
-		// After finishing, the flyer keeps drifting forward at 4 units per second. Finish also
-		// makes the rigidbody kinematic, so gravity no longer pulls it down.
+		// After finishing, the flyer keeps drifting forward at finishSpeed (4 by default) units per
+		// second. Finish also makes the rigidbody kinematic, so gravity no longer pulls it down.
 		if(finished){
 		Vector3 finish_position = transform.position;
-		finish_position.z = transform.position.z + 4 * Time.deltaTime;
+		finish_position.z = transform.position.z + finishSpeed * Time.deltaTime;
 		transform.position = finish_position;
 		}
 		if (Controller.canPlay && !finished && !crashed){
 		Vector3 forward_position = transform.position;
-		// Normal flight moves forward at 6 units per second. zRot is eased toward tilt × 90 but is
-		// not applied to any transform here.
-		forward_position.z = transform.position.z + 6 * Time.deltaTime;
+		// Normal flight moves forward at flySpeed (6 by default) units per second. zRot is eased
+		// toward tilt × 90 but is not applied to any transform here.
+		forward_position.z = transform.position.z + flySpeed * Time.deltaTime;
 		transform.position = forward_position;
 		float tempz = Input.acceleration.y * 90;
 		zRot = Mathf.Lerp(zRot, tempz, Time.deltaTime * 5.0f);
 		}
 		if (crashed)
-		Physics.gravity = new Vector3(0,-6,0);
+		Physics.gravity = new Vector3(0,crashGravity,0);
 	}
 	public virtual void Jump () {
 		if (!finished){
@@ -98,11 +108,11 @@
 				// Jump sets the vertical speed outright instead of adding force, so tapping
 				// mid-fall gives the same lift as tapping while rising.
 				Vector3 velocity = rigidbody.velocity;
-				velocity.y = 10;
+				velocity.y = jumpSpeed;
 				rigidbody.velocity = velocity;
 			} else if(doubleJump){
 				Vector3 velocity = rigidbody.velocity;
-				velocity.y = 12;
+				velocity.y = doubleJumpSpeed;
 				rigidbody.velocity = velocity;
 			}
 	  audio.PlayOneShot(audio_fly);
